When a value presenter fails, the exception that reaches the caller does not reliably say which presenter was at work. It also leaves out the value type and the recycled visual involved. The same gap exists when freezing fails or a SubpropertyChanged handler throws. A description property changed on an object that is not a presenter ends in a bare cast error that never names the property.

Such failures should carry this context in the exception's Data, with the innermost presenter's account kept. Exception types and existing messages must stay as they are, except for the cast error's clearer text.

The central weakness is in the two places that call `VisualizeCore<TData>`. The public generic `Visualize<TData>` checks `args` and then returns whatever `VisualizeCore<TData>` returns, and the private static `Visualize<TData>` does the same through `instance`. If the override throws, the exception leaves exactly as it was thrown. A stack trace shows the method that failed, but not the concrete type of the presenter when the method is inherited, nor the runtime type of the value, nor the kind of visual that was offered for recycling.

Those three facts are what a maintainer needs first. `VisualizeCore` is generic and receives an `existingVisual` of the broad type `UIElement`, so a plausible failure is an override that expects one kind of visual and gets another. The comment beside the guard also says that `value` may be null, which is a second plausible source of trouble. Neither condition can be read from an exception that carries only its own message.

Freezing and notification have the same gap. `Freeze` calls `FreezeProperties`, which is an extension point for derived classes, and an exception from it passes through without naming the presenter. `OnSubpropertyChanged` invokes the handler delegate directly, so an exception from a subscriber surfaces in whatever code changed the property, with nothing to say which presenter was sending the notification.

`OnDescriptionPropertyChanged` fails differently. Anything that is not a `ValueFormatter` is cast to `ValuePresenter`, so a wrong object produces the runtime's `InvalidCastException`. That message names the types but not the dependency property, although the property is available in `e`. `LVFixedPointFormatter` registers this callback for several properties, so the property name is precisely the part that helps to find a wrong registration.

The obvious alternative is to wrap every failure in a new exception with a good message. I decide against it, because callers that catch a specific type around a `Visualize` call would stop catching it. Adding an entry to `Exception.Data` and rethrowing with `throw;` keeps the same exception object, type and message. The cost is that `Exception.ToString()` does not print `Data`, so a log shows the context only if it writes out that dictionary. I accept that in exchange for compatibility.

I store one sentence under one key, `ValuePresenter.FailureDetails`, rather than a separate entry per fact. One sentence is readable in a debugger without any knowledge of the keys, and a single key makes it easy to decide whether the failure has already been described. The sentence holds type names only. I leave the value itself out, because calling its `ToString` could raise a second exception and because the value may be user data. A string is also safe for `Data` on the .NET Framework, which rejects entries that cannot be serialized.

Nesting needs a rule. `ScaleLabeledDivisionsPresenter` calls `Visualize` on another presenter, and a presenter that contains others probably freezes them as well, so one exception can pass through several of these catch blocks. `AddFailureDetails` therefore does nothing when the key is already present. The innermost presenter is the one closest to the fault, so its account is the one to keep. The outer calls can still be followed in the stack trace.

Recording the context must never replace the original failure. A few exceptions that the runtime shares between throws expose a read-only `Data` dictionary, and writing to it would itself throw. The helper checks `IsReadOnly` first and records nothing in that case. One limit remains: if some code throws the same exception object repeatedly, the entry describes the first presenter it passed through. I prefer that to overwriting the entry, because overwriting would lose the innermost account in the ordinary nested case.

Take a test presenter `Tests.BrokenPresenter` whose `VisualizeCore` throws an `InvalidCastException`, called as `Visualize<object>(5, args, textBlock)` with a WPF `TextBlock`. Under the present lines the exception arrives with no entry from the presenter in `Data`. Under the new lines the same exception arrives, and the entry reads "Tests.BrokenPresenter failed while visualizing a value of type System.Int32 as System.Object with an existing visual of type System.Windows.Controls.TextBlock." Both the runtime type and `TData` appear because they can differ, as they do here. With a null value and no visual, the sentence says "a null value" and "without an existing visual" instead.

For the callback, suppose a property `Precision` owned by `Tests.BrokenPresenter` is changed on a WPF `Button`. Today the cast fails and the message does not mention `Precision`. With the new branch an `InvalidCastException` is still thrown, but its message names `Precision`, its owner type and `System.Windows.Controls.Button`. I keep the exception type so that only the text differs. A null `d` still ends in a `NullReferenceException`, now from `d.GetType()`, and the property system does not pass null there anyway.

The state after a failed `Freeze` should not move. The handler field is cleared and the flag is set only after `FreezeProperties` returns, so an exception today leaves the presenter unfrozen with its subscribers intact. The catch block rethrows before either statement, which preserves that, and a short comment there records it because it is easy to break later. A caller may still fix the cause and call `Freeze` again.

Both callers of `VisualizeCore<TData>` should share one private method, so that the typed and untyped routes cannot drift apart. I take it that the static `Visualize<TData>` serves the calls whose type is known only at run time, which should still be confirmed. If the handling sat in only one of the two methods, the context would depend on which overload the caller happened to choose. The public signatures do not change, and a successful call returns the same element as before. The extra cost on that path is a try block and one more call, while the text is built only after something has thrown.

I leave the `args` guard outside the new handling. It runs before the shared method, so its failure describes a mistake by the caller, not a presenter that failed to present a value. In the same way, a subscriber's exception still stops the remaining subscribers, as a direct delegate call does now. Isolating subscribers from one another would be a change of behaviour that nothing here calls for.

Tests should pin down that the very same exception object comes out of `Visualize<TData>`, and that its entry has the text given above, including the null cases. A nested presenter should show that the inner type name survives. A throwing `FreezeProperties` should leave `IsFrozen` false, and a later successful `Freeze` should still work. A throwing `SubpropertyChanged` handler should yield an entry naming the presenter. Finally, calling the callback with an unrelated object should give an `InvalidCastException` that contains the property name.

@@ -17,6 +17,12 @@
     public abstract class ValuePresenter : Freezable, IFreezable
     {
         /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failing presenter records, as one sentence,
+        /// which presenter failed and what it was doing.
+        /// </summary>
+        internal const string FailureDetailsKey = "ValuePresenter.FailureDetails";
+
+        /// <summary>
         /// Set only by Freeze and never cleared, so freezing is one-way.
         /// </summary>
         private bool _privateBackingFieldForProperty_IsFrozen;
@@ -66,7 +72,18 @@
             // are dropped before the flag is set, so no later change notifies anyone.
             if (!IsFrozen)
             {
-                FreezeProperties();
+                try
+                {
+                    FreezeProperties();
+                }
+                catch (Exception exception)
+                {
+                    // The statements below have not run, so the presenter stays unfrozen and keeps
+                    // its handlers. Freeze can be called again.
+                    AddFailureDetails(exception, "freezing its properties");
+                    throw;
+                }
+
                 _privateBackingFieldForEvent_SubpropertyChanged = null;
                 _privateBackingFieldForProperty_IsFrozen = true;
             }
@@ -92,9 +109,15 @@
             {
                 formatter.InvalidateDescription();
             }
+            else if (d is ValuePresenter presenter)
+            {
+                presenter.OnSubpropertyChanged();
+            }
             else
             {
-                ((ValuePresenter)d).OnSubpropertyChanged();
+                throw new InvalidCastException(
+                    $"The property '{e.Property.Name}' of {e.Property.OwnerType} changes how a presenter presents values, " +
+                    $"but it was changed on an object of type {d.GetType()}, which is not a {typeof(ValuePresenter)}.");
             }
         }
 
@@ -105,7 +128,17 @@
             // delegate.
             var handler = _privateBackingFieldForEvent_SubpropertyChanged;
             if (!object.ReferenceEquals(handler, null))
-                handler(this, EventArgs.Empty);
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    AddFailureDetails(exception, "notifying a SubpropertyChanged handler");
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -121,7 +154,7 @@
             // args is required. value may be null.
             DalneLix.NotNull(DalneLix.GuardParam(args, "args"));
 
-            return VisualizeCore<TData>(value, args, existingVisual);
+            return VisualizeWithFailureDetails<TData>(value, args, existingVisual);
         }
 
         /// <summary>
@@ -153,7 +186,56 @@
 
         private static UIElement Visualize<TData>(ValuePresenter instance, TData value, ValuePresenterArgs args, UIElement existingVisual)
         {
-            return instance.VisualizeCore<TData>(value, args, existingVisual);
+            return instance.VisualizeWithFailureDetails<TData>(value, args, existingVisual);
+        }
+
+        /// <summary>
+        /// Calls <see cref="VisualizeCore{TData}"/> and, if it throws, records the failure on the exception before
+        /// rethrowing it.
+        /// </summary>
+        private UIElement VisualizeWithFailureDetails<TData>(TData value, ValuePresenterArgs args, UIElement existingVisual)
+        {
+            try
+            {
+                return VisualizeCore<TData>(value, args, existingVisual);
+            }
+            catch (Exception exception)
+            {
+                AddFailureDetails(exception, DescribeVisualization(value, existingVisual));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a visualization by its types only. The value itself is left out, since formatting it could
+        /// throw again.
+        /// </summary>
+        private static string DescribeVisualization<TData>(TData value, UIElement existingVisual)
+        {
+            object boxedValue = value;
+            var valueText = boxedValue == null
+                ? "a null value"
+                : $"a value of type {boxedValue.GetType()}";
+            var visualText = existingVisual == null
+                ? "without an existing visual"
+                : $"with an existing visual of type {existingVisual.GetType()}";
+
+            return $"visualizing {valueText} as {typeof(TData)} {visualText}";
+        }
+
+        /// <summary>
+        /// Records on the exception that this presenter failed during the given operation.
+        /// </summary>
+        private void AddFailureDetails(Exception exception, string operation)
+        {
+            // Presenters can be nested, so an inner presenter may have described the failure already.
+            // Its account is closest to the fault and is kept. Exceptions shared by the runtime have
+            // read-only data, and writing to it would hide the original failure.
+            var data = exception.Data;
+            if (data == null || data.IsReadOnly || data.Contains(FailureDetailsKey))
+                return;
+
+            data[FailureDetailsKey] = $"{GetType()} failed while {operation}.";
         }
 
         /// <summary>
